The digest pipe can only hash text. Content that is already a run of bytes, such as a binary attachment or a partly filled read buffer, has to be turned into a string first, and any bytes that are not valid UTF-8 then give a wrong digest and byte count. Callers should be able to feed raw bytes into the same digest unchanged, with text input behaving as it does today.

The only way data gets into the digest here is SetProcessorInput, which takes a String. When the index is the last stage, it encodes that string as UTF-8, adds the encoded length to engineData.ByteCount and passes the block to digestProcessor with the false flag. That is right for the output of an XML stage, but a caller holding octets must decode them first, and decoding is lossy for anything that is not well-formed UTF-8. The two bytes FF FE decoded as UTF-8 become two replacement characters, which encode back to six bytes. The digest then covers EF BF BD twice and ByteCount grows by 6, where the content is really 2 bytes long.

I want a second entry point, HashRawBytes, that takes a byte array with an offset and a count and puts exactly that range into the digest. With FF FE it hashes those two bytes and adds 2. The range matters because bytes usually come from a read buffer that is only partly filled: 3 valid bytes in an 8-byte buffer must add 3, not 8. ProcessBlock is called here with a whole array and a flag, so I copy the range into a block of its own size. The counting and the ProcessBlock call move into a private hashBlock that both paths share, so the count and the digest cannot drift apart. For text the order of work stays the same, and "<a/>" still adds 4.

An option on SetProcessorInput to choose another encoding, say Latin-1 as a byte carrier, would also get bytes through. I reject it because the same string would then hash differently depending on a setting made elsewhere, and callers would still build strings from binary data for no benefit.

The text copy kept for WriteTrace needs a decision, since binary data would be unreadable there. I append a short note of the size, such as "[2 raw bytes]", through the existing debugHashedData, so its conditions still apply. The header comment has to mention this, and the comment on the running count should no longer name SetProcessorInput as the only thing that adds to it. A bad range fails in the array allocation or in Array.Copy, before the trace copy, the count or the digest is touched. A count of zero passes an empty unfinished block, just as an empty string does now.

Raw bytes bypass every processor, so they enter the digest at the moment of the call; text still held in an earlier stage would probably land after them. They also have to arrive before ClearProcessorInput ends the last stage. The rest of the program creates the pipe with its parameterless constructor and keeps it in a field, and neither is affected. A test should pin that FF FE gives the digest of those two bytes and a count of 2, that an offset and count select only their range, and that the bytes of "<a/>" give the same digest and count as the text.

@@ -3,7 +3,8 @@
  * being kept as text, and the digest replaces the pipe's Output. Earlier stages still forward data
  * through TransformPipe. ParseIntValue2 is the only place that sets the hash algorithm, so it has
  * to run before data reaches the last stage. engineData holds the running byte count and, at log
- * level 3, a copy of the hashed text that WriteTrace prints and then empties.
+ * level 3, a copy of the hashed text that WriteTrace prints and then empties. Bytes that come in
+ * through HashRawBytes leave only a note of their size in that copy.
  */
 using System;
 
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Replaces the running count; SetProcessorInput then adds each later chunk on top of this
+        /// Replaces the running count; each later chunk, text or raw bytes, is added on top of this
         /// value.
         /// </summary>
         public void SetByteCount(long pSize)
@@ -73,6 +74,28 @@
             return (nSize);
         }
 
+        /// <summary>
+        /// Hashes pCount bytes of pData, starting at pOffset, exactly as they are. They pass through
+        /// no processor and no text encoding, and enter the digest at the moment of the call, so
+        /// this has to run before ClearProcessorInput ends the last stage.
+        /// </summary>
+        public void HashRawBytes(byte[] pData, int pOffset, int pCount)
+        {
+            byte[] l_block = new byte[pCount];
+            Array.Copy(pData, pOffset, l_block, 0, pCount);
+            // Raw bytes need not be readable text, so the trace only gets a note of their size.
+            debugHashedData("[" + pCount + " raw bytes]");
+            hashBlock(l_block);
+        }
+
+        private void hashBlock(byte[] pBlock)
+        {
+            engineData.ByteCount = engineData.ByteCount + pBlock.Length;
+            // The false flag adds this block to the digest without finishing it, so chunks can
+            // keep arriving until ClearProcessorInput.
+            digestProcessor.ProcessBlock(pBlock, false);
+        }
+
         public override void SetProcessorInput(int pProcessorIndex, String pData)
         {
             // Data from the last stage is hashed instead of being appended, and ByteCount grows by
@@ -84,14 +107,7 @@
                 debugHashedData(pData);
                 // The bytes are hashed as UTF-8, so every character of the text is kept in the
                 // digest.
-                byte[] dataValue = System.Text.Encoding.UTF8.GetBytes(pData);
-
-                DigestPipe processorData = this;
-                long getStorage = processorData.engineData.ByteCount + dataValue.Length;
-                processorData.engineData.ByteCount = getStorage;
-                // The false flag adds this block to the digest without finishing it, so chunks can
-                // keep arriving until ClearProcessorInput.
-                digestProcessor.ProcessBlock(dataValue, false);
+                hashBlock(System.Text.Encoding.UTF8.GetBytes(pData));
             }
             else
             {
